In the saved values list of the data manager, expanded and collapsed states end up on the wrong variables when names repeat in a non-legacy project. A newly added variable opens already expanded because another one still in the list has the same name, and when the whole list is replaced, all variables sharing a name take the state of the first. If the same item is listed twice, restoring the state fails outright. Each old entry's state should go to at most one new entry, same item first and then same name in list order; everything else starts collapsed. Legacy projects stay as they are.

The job of RestoreExpandedState is to answer, for every new child, whether the node should open expanded, using what the old nodes looked like. For non-legacy projects it builds two dictionaries from the old children, one keyed by model item and one keyed by DisplayName, and asks them in that order for each new child. The order is right: the same item is the strongest evidence, and the name is a fallback for when items have been replaced.

The trouble is that both dictionaries are built from all the old children and nothing is ever used up. The name dictionary therefore still contains nodes whose own item is alive and well in the new list. Such a node has already passed its state to its successor by item, and then passes it a second time to any unrelated newcomer that happens to share the name.

A concrete case: the old list holds one node for item x, displayed as "total" and expanded. The user adds another variable called "total", item y, so the new list is x, y. Today oldByModelItem is x to true and oldByName is "total" to true. x gets true by item, y misses by item and gets true by name, so the result is true, true. Nobody ever expanded y. The answer I want is true, false.

The same leak appears with a rename. If x was displayed as "a" and expanded, is renamed to "b", and a fresh variable takes over the name "a", then x keeps its state by item, as it should, but the newcomer can also inherit true through the old name. Matching by item first protects the renamed variable; it does nothing to stop its former name from being reused.

The second weakness is group.First() in the name dictionary. When every item is replaced, only names are left to go by. Take old nodes p and q, both displayed as "count", with p collapsed and q expanded, and new items r and s, both named "count". The dictionary holds "count" to false, so the result is false, false and q's expansion is lost. With the flags swapped, both would open. Pairing them in list order gives false, true, which is the best guess available when the names cannot tell them apart.

The third is the ToDictionary keyed by model item. It throws an ArgumentException as soon as two old nodes carry the same item, and the comment above it says so. Whether the saved values query can really yield an item twice still has to be checked, but losing the whole restore over a cosmetic flag is a poor trade, and the rule that solves the name case solves this one too.

That rule is simple: an old node gives its state to at most one new node. I express it by keeping a queue of flags per key instead of a single flag. A small generic helper, QueueExpandedStates, groups nodes by a key and queues IsExpanded in node order; another, TryTakeExpandedState, dequeues one flag if any is left and otherwise reports false with the flag set to false. Both dictionaries use the same pair, so item and name matching behave alike.

For the name side I also have to exclude old nodes whose item is still in the new list. I collect the new model items into a HashSet up front and filter the old children with it before grouping by DisplayName. Doing this before the loop matters. If I merely struck nodes off as the loop reached them, a newcomer placed ahead of x in the list would grab x's state by name before x was looked at, and the outcome would depend on position.

I considered only swapping First() for a different choice, such as expanding when any node of the group is expanded, but that still gives one answer to several nodes and still leaks state to newcomers. Dropping the name fallback altogether would cure the leak, yet it would collapse everything whenever the items are replaced, which is exactly the situation the fallback serves. Matching on a scope as well as a name would be more precise, but nothing in this method gives me a scope to compare.

One consequence deserves to be plain. If the old list has a single expanded "count" whose item is gone and the new list has two, today both open; afterwards the first opens and the second stays collapsed. Likewise, an item newly listed twice passes its old state to the first occurrence only, and the second falls through to whatever the name queue has left. Both follow from the rule that one old state serves one new node. Where names are unique, items are not repeated and no renamed item's old name is taken over by another, the flags come out as they do now, including the case where an item is replaced by another with the same name.

The loop itself gets shorter: try the item, and if that yields nothing try the name, then append the flag. Because the helper always sets its out parameter, a double miss naturally appends false, so there is still exactly one flag per new child in the same order. The early return to the base implementation for legacy projects is left alone. The summary on the method and the description at the top should state the one-to-one rule, and the old remark about ToDictionary throwing has to go, since it stops being true.

Tests should pin the flags for a few lists: x expanded plus a same-named newcomer gives true, false, and the reversed order gives false, true; two replaced "count" nodes with false and true keep false, true; a renamed x keeps its state while a new variable under its old name starts collapsed; a single replaced item still inherits by name; and two old nodes for one item no longer throw, with the first one's flag going to the first matching new child.

@@ -5,7 +5,8 @@
  * takes the root's variable saved values and wraps each in a WorkflowNodeModel.
  * ChildModelToViewModel uses the same legacy check to pick the node view model type.
  * RestoreExpandedState carries expansion over by model item and then by name for non-legacy
- * projects. The service subscription made in the constructor is removed on dispose.
+ * projects, and each old node gives its state to at most one new node. The service subscription
+ * made in the constructor is removed on dispose.
  */
 using System;
 using System.Activities.Presentation.Model;
@@ -120,6 +121,8 @@
     /// Returns one flag per new child, in the same order. Example: old node for item x expanded and
     /// old node named B collapsed. A new node for x (renamed) gets true by item, a new item named B
     /// gets false by name, and anything else gets false.
+    /// Each old node gives its state to at most one new node. Old nodes sharing an item or a name are
+    /// used up in list order, and an old node whose item is still listed is never matched by name.
     /// </summary>
     protected override IList<bool> RestoreExpandedState(
         IList<BaseDataManagerNodeModel> newChildren,
@@ -130,15 +133,16 @@
             return base.RestoreExpandedState(newChildren, oldChildren);
 
         var result = new List<bool>();
-        // ToDictionary throws on duplicate keys, so two old nodes with the same model item make
-        // this fail; nodes sharing a display name keep the state of the first of them.
-        var oldByModelItem = oldChildren.ToDictionary(
-            oldChild => ((WorkflowNodeModel) oldChild.Model).ModelItem,
-            oldChild => oldChild.IsExpanded);
-
-        var oldByName = oldChildren.GroupBy(oldChild => oldChild.DisplayName).ToDictionary(
-            group => group.Key,
-            group => group.First().IsExpanded);
+        var newModelItems = new HashSet<ModelItem>(
+            newChildren.Cast<WorkflowNodeModel>().Select(newChild => newChild.ModelItem));
+
+        var oldByModelItem = QueueExpandedStates(oldChildren, GetNodeModelItem);
+
+        // An old node whose item is still listed passes its state on by item. It is left out here,
+        // wherever it stands in the list, so that a new variable with the same name cannot take it.
+        var oldByName = QueueExpandedStates(
+            oldChildren.Where(oldChild => !newModelItems.Contains(GetNodeModelItem(oldChild))),
+            oldChild => oldChild.DisplayName);
 
         foreach (var newChild in newChildren.Cast<WorkflowNodeModel>())
         {
@@ -147,19 +151,11 @@
             var newName = newModelItem.GetVariableName();
 
             // Matching the same model item wins over a name match, so a renamed variable keeps its
-            // state.
-            if (oldByModelItem.ContainsKey(newModelItem))
-            {
-                result.Add(oldByModelItem[newModelItem]);
-            }
-            else if (oldByName.ContainsKey(newName))
-            {
-                result.Add(oldByName[newName]);
-            }
-            else
-            {
-                result.Add(false);
-            }
+            // state. When neither matches, isExpanded is false.
+            if (!TryTakeExpandedState(oldByModelItem, newModelItem, out var isExpanded))
+                TryTakeExpandedState(oldByName, newName, out isExpanded);
+
+            result.Add(isExpanded);
         }
 
         return result;
@@ -169,6 +165,41 @@
 
 
     #region Private Methods
+
+    private static ModelItem GetNodeModelItem(ITreeNodeViewModel<BaseDataManagerNodeModel> node)
+    {
+        return ((WorkflowNodeModel) node.Model).ModelItem;
+    }
+
+    /// <summary>
+    /// Queues the expansion flags of the nodes under their keys, in the order of the nodes.
+    /// </summary>
+    private static Dictionary<TKey, Queue<bool>> QueueExpandedStates<TKey>(
+        IEnumerable<ITreeNodeViewModel<BaseDataManagerNodeModel>> nodes,
+        Func<ITreeNodeViewModel<BaseDataManagerNodeModel>, TKey> getKey)
+    {
+        return nodes.GroupBy(getKey).ToDictionary(
+            group => group.Key,
+            group => new Queue<bool>(group.Select(node => node.IsExpanded)));
+    }
+
+    /// <summary>
+    /// Takes the next unused flag for the key. Returns false, with isExpanded set to false, when
+    /// there is none left.
+    /// </summary>
+    private static bool TryTakeExpandedState<TKey>(
+        Dictionary<TKey, Queue<bool>> statesByKey,
+        TKey key,
+        out bool isExpanded)
+    {
+        isExpanded = false;
+
+        if (!statesByKey.TryGetValue(key, out var states) || states.Count == 0)
+            return false;
+
+        isExpanded = states.Dequeue();
+        return true;
+    }
 
     private ModelItem GetRootModelItem()
     {
